An asset type that has not been set cannot cross the protobuf boundary. The proto enum has Unspecified for that case, but converting it to the consumer or the download model enum throws ArgumentOutOfRangeException, and neither side can turn a missing value into Unspecified. Callers holding an optional asset type must special-case it themselves around every conversion.

Let a missing asset type convert both ways between the proto enum and each of the other two, with null standing for Unspecified. Unknown values must still throw, and the existing conversions must behave exactly as they do today.

The conversions here match members by name, and everything outside the seven shared names ends in a discard arm that throws ArgumentOutOfRangeException with "Value not found". The class summary says outright that Unspecified is excluded on the proto side and that none of the switches maps it. So the proto enum has a member whose plain meaning is that nobody chose an asset type, and this class treats it the same way as an arbitrary number cast to the enum.

That is right for a caller who requires an asset type, but it leaves a gap for one who does not. The two other enums apparently have no member of their own for "not set", so the natural C# form is a nullable value, and nothing here accepts or returns one. A caller has to compare against Unspecified before converting and write the opposite check when going back. Forgetting the first check gives an exception for a message that is merely incomplete.

I want null and Unspecified to be each other's counterpart, in both directions, for both the consumer enum and the model enum. That makes four methods. Going to proto, I can overload ToProtoAssetType on the nullable receiver, because the parameter type differs from the existing one. Coming from proto, the receiver is the same ProtoAssetType and C# does not overload on return type alone, so those two need their own names: ToNullableAssetType and ToNullableDownloadAssetType.

The tempting shortcut is to add an Unspecified arm to the existing switches. Their return types are not nullable, though, so the arm would have to pick a real asset type such as Image, and that would turn missing data into wrong data without a word. Changing the return types to nullable would break callers that assign the result directly. Keeping the strict methods untouched and putting the nullable ones beside them avoids both problems, and the caller's choice of method then says whether a missing value is acceptable.

Each new method handles only the missing case and hands every other value to the strict method. I do not want a second copy of the seven names in each of them, since a member added later would have to be entered there too. Delegating also settles the unknown-value case: a number that matches no member is not "not set", so it still reaches the discard arm and throws. Only Unspecified becomes null.

Two examples show the difference. ProtoAssetType.Unspecified passed to ToAssetType throws today and keeps throwing; passed to ToNullableAssetType it gives null, while ProtoAssetType.Sticker gives ConsumerAssetType.Sticker through the same call. In the other direction, a ConsumerAssetType? holding null has no conversion here at the moment; with the nullable overload it gives ProtoAssetType.Unspecified, and one holding Sticker gives ProtoAssetType.Sticker. A non-nullable receiver still binds to the existing method, because an extension method's receiver is not implicitly wrapped into a nullable.

I leave the consumer-to-model pair alone. Neither of those enums takes part in the Unspecified convention, and the null-conditional operator on a nullable value already carries null through to null there. The MapEnum attributes stay as they are too: they describe name-by-name pairings, and null against Unspecified is not one of those. The header comment and the class summary do need new wording, since the header speaks of six methods that each match by name, and the summary says the attributes list the same method names as the methods below.

A test should pin down null to Unspecified and Unspecified to null for both enums, and a round trip of each of the seven names through the nullable methods. It should also check that an undefined numeric value throws ArgumentOutOfRangeException from the nullable methods in each direction, and that the strict conversions still throw for Unspecified. That last check matters most, because it guards callers who rely on the exception to reject an incomplete message.

@@ -1,9 +1,11 @@
 /*
  * Converts asset-type values between three enums: the consumer download enum, the protobuf
- * download-details enum and the download model enum. Each of the six extension methods is one
- * direction of a pair and matches members by name in a switch expression, so the enums' numeric
- * values need not agree. Any value outside the seven shared names throws
- * ArgumentOutOfRangeException instead of falling back to a default.
+ * download-details enum and the download model enum. Six of the extension methods are each one
+ * direction of a pair and match members by name in a switch expression, so the enums' numeric
+ * values need not agree. In these six any value outside the seven shared names throws
+ * ArgumentOutOfRangeException instead of falling back to a default. Four more methods carry an
+ * asset type that may be missing: null on the consumer or model side pairs with Unspecified on
+ * the proto side, and every other value goes through the six.
  */
 using System;
 using Pro.SerializationInterop.RVProtoData.MediaManagement.v2;
@@ -14,8 +16,9 @@
 namespace ProPresenter.DO.ProContent;
 
 /// <summary>
-/// The three MapEnum attributes list the same pairings and method names as the methods below; the
-/// proto side excludes the name Unspecified, which none of the switches maps either.
+/// The three MapEnum attributes list the same pairings and method names as the six name-matching
+/// methods below; the proto side excludes the name Unspecified, which those six do not map either.
+/// Only the methods with a nullable side map it, to and from null.
 /// </summary>
 [Pro.Common.SourceGenerator.Attributes.MapEnum(typeof(ConsumerAssetType), typeof(ProtoAssetType), SourceToDestinationMethodName = "ToProtoAssetType", DestinationToSourceMethodName = "ToAssetType", ExcludeDestinationNames = new[] { "Unspecified" })]
 [Pro.Common.SourceGenerator.Attributes.MapEnum(typeof(ConsumerAssetType), typeof(ConsumerModelAssetType), SourceToDestinationMethodName = "ToDownloadAssetType", DestinationToSourceMethodName = "ToAssetType")]
@@ -49,6 +52,22 @@
         ProtoAssetType.Theme => ConsumerAssetType.Theme,
         ProtoAssetType.Sticker => ConsumerAssetType.Sticker,
         _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found"),
+    };
+
+    // For an asset type that may be missing: null becomes Unspecified, and a value that is set
+    // goes through the strict overload, so an unlisted one still throws.
+    public static ProtoAssetType ToProtoAssetType(this ConsumerAssetType? source) => source switch
+    {
+        null => ProtoAssetType.Unspecified,
+        { } value => value.ToProtoAssetType(),
+    };
+
+    // Inverse of the nullable overload above. Only Unspecified becomes null; an unknown proto
+    // value is not a missing one and still throws.
+    public static ConsumerAssetType? ToNullableAssetType(this ProtoAssetType source) => source switch
+    {
+        ProtoAssetType.Unspecified => null,
+        _ => source.ToAssetType(),
     };
     
     
@@ -103,4 +122,17 @@
         ConsumerModelAssetType.Sticker => ProtoAssetType.Sticker,
         _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found"),
     };
+
+    // The same pairing of null and Unspecified for the download model enum.
+    public static ProtoAssetType ToProtoAssetType(this ConsumerModelAssetType? source) => source switch
+    {
+        null => ProtoAssetType.Unspecified,
+        { } value => value.ToProtoAssetType(),
+    };
+
+    public static ConsumerModelAssetType? ToNullableDownloadAssetType(this ProtoAssetType source) => source switch
+    {
+        ProtoAssetType.Unspecified => null,
+        _ => source.ToDownloadAssetType(),
+    };
 }
